Both NPC spawners of the haunted-house level can place an NPC outside the band given by agbs() and agbt(). The z is drawn as a float inside the band but handed on as a whole number cut toward zero, so with fractional bounds an NPC can land just past the edge nearest zero. Every spawned NPC should get a whole z inside the band, whichever bound is larger and also for negative bands. If the band holds no whole number, use the one nearest its middle. Bands with whole bounds must keep the positions they give today.

Both spawners follow the same steps. They read agbs() and agbt() into two floats, draw pos.z between them with UnityEngine.Random.Range, take pos.x from ardn(), and then pass (int) pos.x and (int) pos.z to aaza. The draw respects the band, because Random.Range stays between its two arguments. The value that aaza receives is a different number, though, and nothing compares that one with the band.

The cause is the cast. In C# a cast from float to int drops the fraction, which moves the value toward zero. For a positive band that means downward, so a draw just above a fractional lower bound ends up below it. For a negative band it means upward, so a draw just under a fractional upper bound ends up above it. Only the edge nearest zero is affected, which makes the fault easy to overlook: most draws look right and a small share does not.

Take a band from 2.5 to 6.5 and a draw of 2.8. The present lines pass 2 to aaza, half a unit below the lower bound. With the new lines the drawn value is still cut to 2, but the first whole number in the band is 3 and the last is 6, so 3 is passed. A draw of 6.4 gives 6 both today and afterwards. In this band every draw under 3 goes wrong at present, which is one eighth of them.

The mirrored case behaves the same way at the other end. For a band from -6.5 to -2.5 and a draw of -2.7, the present lines pass -2, which lies above the upper bound of -2.5. The new lines compute -6 and -3 as the first and last whole numbers inside, and return -3. Clamping only the lower side would miss this, so both sides need checking.

Whether the bounds really carry fractions in shipped levels depends on agbs() and agbt(), and that still has to be checked. The spawners keep both in floats and draw a float between them, so fractional bounds are probably meant to be allowed. The fix costs very little if they turn out to be whole, and it removes a quiet dependence on level data that nothing in the spawners states.

The tempting alternative is to draw an integer directly between the first and last whole numbers. I decide against it because it changes results that are fine now. With bounds 2 and 6, today's float draw cut to an int gives 2, 3, 4 or 5, and 6 only if the draw hits the upper bound exactly. An integer draw that includes the last value would give 6 as often as the others. Rounding instead of cutting has a similar flaw: it shifts whole-bound bands too, and 2.5 to 6.5 could still round to a value outside.

Keeping the float draw and correcting only the cut value avoids that. When both bounds are whole, cutting a value between them cannot leave the band, so the correction never fires and the result is what it is today. The price is a small unevenness for fractional bands: in the 2.5 to 6.5 example, the draws that used to give 2 now join those that give 3. For spawn placement I accept that, since the alternative is an NPC outside its area.

Two odd bands need an explicit answer. Random.Range tolerates its arguments in either order, so a band whose agbs() is larger than its agbt() works today, and clamping with the raw bounds would break it. I therefore sort the bounds with Mathf.Min and Mathf.Max before comparing. The other is a band too narrow to hold a whole number, where the first whole number above the low end is greater than the last one below the high end. No correct answer exists there, so the whole number nearest the middle is the most sensible choice. For 2.6 to 2.9 that is 3, where the cut gives 2 today; for 2.2 to 2.7 it is 2, the same as now.

Skipping the spawn for such a narrow band would be another option, but it would turn a tiny placement error into a missing NPC. Both methods are public, and whatever calls them probably expects a spawn to be attempted each time. Landing within half a unit of the middle is the milder outcome.

Since both spawners have the same fault, the rule belongs in one private method that both call, with the clamping split off as a static function of three plain numbers. Once z is already an int, the Vector3 serves no purpose in these methods: it only carried two floats to two casts. I hold x and z as ints and pass them straight to aaza, so the checked value is the one used. x keeps its plain cast, because the spawners have no bounds to compare it with.

Order matters a little here, because ardn() and the creation info from araf() or araj() may use the random generator too. I keep a single draw for z, taken first, then ardn(), then the creation info, so a seeded run should use the generator in the same sequence as before. The methods keep their signatures, and the level is still built from a level id and a difficulty by the global script. The comment at the top describes where the spawners get x, so it should also say what z is guaranteed to be.

A test should pin the clamping with fixed numbers instead of relying on chance: a cut value of 2 in 2.5 to 6.5 becomes 3, -2 in -6.5 to -2.5 becomes -3, and 2 in 2 to 6 stays 2. For the spawners themselves, many calls with fractional bounds should never hand aaza a z outside the band, with the bounds given in either order. The narrow band 2.6 to 2.9 should always give 3.

@@ -4,8 +4,9 @@
  * neverStop false. With acle.arai() true, stage start creates a SanManager that each call of
  * __nffe679bb831c95b67dc17819 advances, and __n58f7b0780592032e4d8602a3 calls LDV3Data.arbg().
  * Energy and static objects take their x from ardl(), and the NPC spawners take theirs from
- * ardn(). Unlike the A variant, there is no scene item, static objects get true as the last
- * argument, and the spawners have no aros() check.
+ * ardn(). The z of a spawned NPC is a whole number between agbs() and agbt(); only a band that
+ * holds no whole number gets the one nearest its middle. Unlike the A variant, there is no scene
+ * item, static objects get true as the last argument, and the spawners have no aros() check.
  */
 namespace QuavaVan
 {
@@ -64,6 +65,42 @@
             this.arkd((int) zero.x, energyCount);
         }
 
+        // Draws the z for a spawned NPC from the band between agbs() and agbt(). NPCs are created
+        // at whole coordinates, so the drawn value is cut to an int and then kept inside the band.
+        private int PickNpcZ()
+        {
+            float num = this.agbs();
+            float num2 = this.agbt();
+            int z = (int) UnityEngine.Random.Range(num, num2);
+            // Random.Range takes its bounds in either order, the check below does not.
+            float low = Mathf.Min(num, num2);
+            float high = Mathf.Max(num, num2);
+            return KeepInsideBand(z, low, high);
+        }
+
+        // Returns z if it lies between low and high, otherwise the nearest whole number that does.
+        private static int KeepInsideBand(int z, float low, float high)
+        {
+            int first = Mathf.CeilToInt(low);
+            int last = Mathf.FloorToInt(high);
+            if (first > last)
+            {
+                // The band holds no whole number, so take the one nearest its middle.
+                return Mathf.RoundToInt((low + high) / 2f);
+            }
+            if (z < first)
+            {
+                // The cut toward zero moved a positive z below the band.
+                return first;
+            }
+            if (z > last)
+            {
+                // The cut toward zero moved a negative z above the band.
+                return last;
+            }
+            return z;
+        }
+
         public override void __nffe679bb831c95b67dc17819()
         {
             base.__nffe679bb831c95b67dc17819();
@@ -89,14 +126,12 @@
 
         public void __n3e6b344042971bc7334681df()
         {
-            float num = this.agbs();
-            float num2 = this.agbt();
-            Vector3 pos = new Vector3();
-            pos.z = UnityEngine.Random.Range(num, num2);
-            pos.x = this.ardn();
+            // z is drawn before x, which keeps the order of the random draws.
+            int z = this.PickNpcZ();
+            int x = (int) this.ardn();
             bool isLeft = true;
             NpcCreateInfoV3 npcInfo = this.acle.araf();
-            int num3 = this.aaza(npcInfo.acnr, (int) pos.x, (int) pos.z, isLeft, npcInfo.acnt, npcInfo.acnv, npcInfo.acnw, npcInfo.acnx, npcInfo.acny);
+            int num3 = this.aaza(npcInfo.acnr, x, z, isLeft, npcInfo.acnt, npcInfo.acnv, npcInfo.acnw, npcInfo.acnx, npcInfo.acny);
             BaseNPC bpc = MonoBasicLevel.levelManager.arnm().ahex(num3);
             // __n04950f6ebfd8a69f60415b1c(0) applies only when ahex finds an NPC for the returned
             // UID.
@@ -108,14 +143,12 @@
 
         public void __nd68f7bf845d67f3870c38017()
         {
-            float num = this.agbs();
-            float num2 = this.agbt();
-            Vector3 pos = new Vector3();
-            pos.z = UnityEngine.Random.Range(num, num2);
-            pos.x = this.ardn();
+            // z is drawn before x, which keeps the order of the random draws.
+            int z = this.PickNpcZ();
+            int x = (int) this.ardn();
             bool isLeft = true;
             NpcCreateInfoV3 npcInfo = this.acle.araj();
-            int num3 = this.aaza(npcInfo.acnr, (int) pos.x, (int) pos.z, isLeft, npcInfo.acnt, npcInfo.acnv, npcInfo.acnw, npcInfo.acnx, npcInfo.acny);
+            int num3 = this.aaza(npcInfo.acnr, x, z, isLeft, npcInfo.acnt, npcInfo.acnv, npcInfo.acnw, npcInfo.acnx, npcInfo.acny);
             BaseNPC bpc = MonoBasicLevel.levelManager.arnm().ahex(num3);
             if (bpc != null)
             {
